The datafile figures accept negative read, write, block and time counters as if they were real measurements. A negative read time over a positive read count even yields a negative average, which is shown to users as a fact. A negative I/O counter should be treated like a missing one: it reads as 0, and an average that depends on a negative time says "no data" instead of a number. Nothing should throw, since one bad counter must not cost the rest of the datafile's figures. Zero and positive counters, and the averages built from them, must stay exactly as they are.

The class takes six I/O counters: ReadCount, WriteCount, BlockReadCount, BlockWriteCount, ReadTime and WriteTime. Each setter stores whatever it is given, and each getter hands that back. All six are long, so a negative number passes through without any check, although a count of reads or an accumulated time cannot be below zero.

The two averages look only at their divisor. AverageReadTime tests whether _readCount is greater than 0 and then divides _readTime by it; AverageWriteTime does the same for writes. A negative count therefore already ends in "no data", but a negative time does not. The sign of the dividend is never looked at, and that is the real hole.

Take ReadTime -500 and ReadCount 200. Today the condition holds, the division gives -2.5, and the property returns that as its text. Someone reading a monitoring screen sees a negative average read time, which means nothing. With the new behaviour ReadTime reads 0 and AverageReadTime returns "no data". By contrast, ReadTime 500 over ReadCount 200 gives 2.5 both before and after.

Where would a negative value come from? Probably from a counter on the database side that has run past its range, though the cause matters little here. These properties are filled by Query.GetDatafileData through a conversion to long, and then read as plain text: the configurator shows BlockReadCount, ReadTime and both averages, and the service check uses ReadCount. So a bad number that gets in here probably goes straight to a person or a monitoring value.

The file already has a convention for a figure the database cannot supply: the header says a NULL arrives as 0. A negative counter is in the same position, because a value came back but it measures nothing. Holding it as 0 follows that rule and spares every consumer from learning a second marker for "missing".

I considered throwing ArgumentOutOfRangeException from the setters. That is the textbook answer to invalid input, but it is wrong for this object. The value comes from a database row, not from a programming mistake, and an exception in the middle of filling the object would probably lose the file name, status and everything else along with the one bad counter. The figures should degrade one at a time.

I also considered repairing the value, for instance by adding a power of two to undo an overflow. That would need to know the width of the counter at its source and how often it has wrapped, and neither is available to this class. A guessed number that looks plausible is worse than an admitted gap.

Guarding only the averages would be the smallest fix, but it would leave ReadTime itself showing -500 next to an average that says "no data". The raw counters are displayed too, so the rule belongs where the value enters. One small private function, CounterOrZero, keeps it in a single place, and all six setters go through it.

Turning the time into 0 is not enough by itself, though, and this is the trap in the change. With ReadCount 200 and a stored time of 0, the division gives 0, and the property would report "0", an impossibly fast disk instead of a negative one. So the time setters also have to remember that the value was rejected. A private flag for each time does this, and the average consults it.

I do not want to treat every zero time as unusable, which would avoid the flags. A true 0 with a positive count returns "0" today, and it can be genuine when the reads are few and quick for the unit of the counter. That result has to stay. The flags start as false, so an object whose time was never set also behaves as it does now, and assigning a valid time after a negative one clears the flag again.

The counts need no such flag. A negative WriteCount of -40 with WriteTime 100 gives "no data" today because the condition fails, and it gives "no data" afterwards because the stored 0 fails it as well. The only visible difference is that WriteCount itself reads 0 instead of -40. The block counts take part in neither average, so for them the setter is the whole story.

Both averages now need the same two refusals, no operations and no usable time, followed by the same division. Writing that out twice invites one copy to drift, so I move the calculation into a shared private function, FormatAverage, and let each property pass its own fields. The cast to double, the rounding to two decimals and the plain ToString call stay as they are, and so does the "no data" text. The worked example in the comment moves along with the calculation.

Since the setters change what a reader may get back, the header comment has to say so; today it speaks only of NULL. CheckpointChange sits right after the time counters, but it is a position rather than an I/O counter, so I leave it alone. No signature changes, so existing callers compile as before. One thing still to check is whether any consumer compares counters between two samples, because a negative value now reads as a drop to 0.

Tests should pin a handful of cases. For reads and for writes: a negative time with a positive count gives a time of 0 and an average of "no data"; a time of 0 with a positive count still gives "0"; a negative count reads 0 and gives "no data". Both block counts turn a negative into 0 and keep a positive unchanged. Last, setting a negative time and then 500 with a count of 200 must give 2.5 again, which proves that the flag does not stick, and setting the count before or after the time must make no difference.

@@ -1,7 +1,9 @@
 /*
  * Holds one datafile's status and I/O counters, filled by Query.GetDatafileData, and derives
  * average read and write times. Text fields start empty and numbers at zero. A NULL from the
- * database arrives as 0, or as DateTime.MinValue for CheckpointTime.
+ * database arrives as 0, or as DateTime.MinValue for CheckpointTime. A negative I/O counter is
+ * no measurement and is held as 0 as well; an average that depends on a negative time reads
+ * "no data".
  */
 using System;
 
@@ -70,42 +72,71 @@
 		public long ReadCount
 		{
 			get {return _readCount;}
-			set {_readCount = value;}
+			set
+			{
+				// Held as 0, a negative count makes AverageReadTime answer "no data".
+				_readCount = CounterOrZero(value);
+			}
 		}
 
 		private long _writeCount;
 		public long WriteCount
 		{
 			get {return _writeCount;}
-			set {_writeCount = value;}
+			set
+			{
+				// Held as 0, a negative count makes AverageWriteTime answer "no data".
+				_writeCount = CounterOrZero(value);
+			}
 		}
 
 		private long _blockReadCount;
 		public long BlockReadCount
 		{
 			get {return _blockReadCount;}
-			set {_blockReadCount = value;}
+			set
+			{
+				// No average uses the block counts, so 0 is all that marks a negative one.
+				_blockReadCount = CounterOrZero(value);
+			}
 		}
 
 		private long _blockWriteCount;
 		public long BlockWriteCount
 		{
 			get {return _blockWriteCount;}
-			set {_blockWriteCount = value;}
+			set
+			{
+				// Same as for BlockReadCount.
+				_blockWriteCount = CounterOrZero(value);
+			}
 		}
 
+		// True when the last ReadTime set was negative. The stored 0 alone could not be told
+		// apart from a genuine time of 0.
+		private bool _readTimeInvalid;
 		private long _readTime;
 		public long ReadTime
 		{
 			get {return _readTime;}
-			set {_readTime = value;}
+			set
+			{
+				_readTimeInvalid = value < 0;
+				_readTime = CounterOrZero(value);
+			}
 		}
 
+		// True when the last WriteTime set was negative, see _readTimeInvalid.
+		private bool _writeTimeInvalid;
 		private long _writeTime;
 		public long WriteTime
 		{
 			get {return _writeTime;}
-			set {_writeTime = value;}
+			set
+			{
+				_writeTimeInvalid = value < 0;
+				_writeTime = CounterOrZero(value);
+			}
 		}
 
 		private long _checkpointChange;
@@ -125,29 +156,44 @@
 			set {_checkpointTime = value;}
 		}
 
+		/// <summary>
+		/// Average time per read, or "no data" without reads or without a usable read time.
+		/// </summary>
 		public string AverageReadTime
 		{
-			get
-			{
-				// Example: ReadTime 500 over ReadCount 200 gives "2.5", in the units of the time
-				// counter; zero reads gives "no data".
-				if (_readCount > 0)
-					return Math.Round((double)_readTime / (double)_readCount, 2).ToString();
-				else
-					return "no data";
-			}
+			get {return FormatAverage(_readTime, _readTimeInvalid, _readCount);}
 		}
 
+		/// <summary>
+		/// Average time per write, or "no data" without writes or without a usable write time.
+		/// </summary>
 		public string AverageWriteTime
 		{
-			get
-			{
-				// Same pattern for writes, with WriteCount as the divisor.
-				if (_writeCount > 0)
-					return Math.Round((double)_writeTime / (double)_writeCount, 2).ToString();
-				else
-					return "no data";
-			}
+			get {return FormatAverage(_writeTime, _writeTimeInvalid, _writeCount);}
+		}
+
+		/// <summary>
+		/// Turns a negative counter into 0, the value that also stands for a NULL.
+		/// </summary>
+		private static long CounterOrZero(long value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
+		/// <summary>
+		/// Divides a time counter by its operation count and rounds to two decimals.
+		/// </summary>
+		private static string FormatAverage(long time, bool timeInvalid, long count)
+		{
+			if (count <= 0)
+				return "no data";
+
+			// A negative time is held as 0; dividing that would report a false average of "0".
+			if (timeInvalid)
+				return "no data";
+
+			// Example: time 500 over count 200 gives "2.5", in the units of the time counter.
+			return Math.Round((double)time / (double)count, 2).ToString();
 		}
 	}
 }
